The diagnostics report (run with diag, check or test) always ends with "[SUCCESS] All system components and audio files verified." and the process always exits with code 0. This happens even when it has just printed warnings about missing audio folders, empty folders, missing action audio files or an unhealthy speaker. Administrators and maintenance scripts cannot tell a clean machine from a broken one without reading every line.

The report should end with an honest summary that lists each problem it found. The exit code should be non-zero whenever any warning was reported, so scheduled checks can act on it.

Right now RunDiagnosticsConsole is a void method that prints line after line and finishes with a fixed banner. Several lines in the report flag problems. CheckAudioFolder prints "[-] label: Folder not found" or "[!] label: No media files in dir". VerifyActionAudioMappings prints "[!] MISSING (mode): name -> path" and a summary marked "[!]" when something is missing. It also prints "No actions configured." for an empty action list. The audio health line switches to "WARNING - " plus the helper's message. None of these results go back to the caller. The closing lines print "[SUCCESS] All system components and audio files verified." unconditionally. The comment above the folder checks even says the final SUCCESS banner is printed either way.

Main calls the report in two places: the duplicate-instance path and the normal diagnostics path. Both ignore it and simply return. Main is void and nothing sets an exit code, so the process ends with 0 whatever the report found. A scheduled task or a remote admin script that runs the executable with diag cannot branch on the result. It would have to scrape the console text and search for markers.

The fix I want has two halves. First, the report should collect every problem it prints into a list and end with either the existing SUCCESS banner or a warning banner that counts and repeats those problems. Second, Main should turn the count into a process exit code: 0 when the list is empty and 1 otherwise.

To collect the problems, I create a System.Collections.Generic.List<string> at the top of RunDiagnosticsConsole. I pass it into CheckAudioFolder and VerifyActionAudioMappings as an extra parameter. Both helpers are private statics called only from this method, so changing their signatures affects nothing else. The file already spells out System.Collections.Generic.List<CustomAction> in full in the VerifyActionAudioMappings signature, so I follow that style instead of adding a using directive.

RunDiagnosticsConsole then returns issues.Count as an int. I considered a static field counter, which would have left every signature untouched. A field is awkward, though, because the report can run in the duplicate-instance branch and in the normal branch. It would also keep state around for nothing. Returning the count keeps the data flow visible at the call sites.

For the exit code I set Environment.ExitCode instead of changing Main to return int. Both diagnostics branches leave Main with a bare return, and the WPF path below ends after app.Run. Switching Main's return type would force every one of those returns to change for no benefit. For a void Main, the process exit code is whatever Environment.ExitCode holds when Main returns. Both call sites set it from the returned count. The duplicate-instance branch also sets it, so a diag run while the kiosk is up still reports accurately. That branch then logs "Exiting as duplicate instance." and returns as before. The normal path is the same apart from the exit code.

I need to decide exactly what counts as an issue, and I tie that to the markers the report already prints. Audio health contributes one issue when IsHealthy is false, worded with WarningMessage. CheckAudioFolder contributes one issue for a missing folder and one for a folder with no media files. The existing comment calls both of those warnings. VerifyActionAudioMappings contributes one issue per missing file, plus one for a mode with no actions configured, since that line is already marked "[!]".

The per-mode "[!] mode: ok/total" summary line is not an issue of its own. It only restates the MISSING lines already counted. The certificate fallback and the holiday status are not issues. The fallback is a supported mode and the holiday line is information. Counting either would make ordinary days look broken.

Here is a concrete case. Suppose the Audio\Bell folder does not exist and one of two configured standard-mode action files is missing. Everything else is fine. Today the output contains the "[-] Bell Chime: Folder not found" line, one MISSING line and "[!] Standard School Mode: 1/2 action audio files verified OK". It still ends with the SUCCESS banner, and the exit code is 0. With the change, all of those lines stay exactly as they are. The closing block reads "[WARNING] 2 issue(s) need attention:" followed by two indented entries, one for the missing folder and one for the missing action file, and the exit code is 1.

On a healthy machine the issue list stays empty. The final three lines are the same separator, SUCCESS and separator as today, and the exit code remains 0. Existing output is unchanged for anyone who only reads the clean case.

Some edge cases need thought. The comment on RunDiagnosticsConsole already states that helper exceptions are not caught, so a failing check ends the report early. That stays true. In that case no summary is printed and no exit code is set by my code. On the normal path the process most likely ends through the unhandled-exception handler registered earlier in Main. Its exit code will be the runtime's crash code, which is non-zero, so a script still sees a failure. I am not adding try/catch around the checks, because that would change which lines print and is a separate decision.

The bell-folder special case inside CheckAudioFolder reloads BellConfig only to pick the "Primary" file name. It never produces an issue, and I leave it alone. Since this is a GUI application attached to the parent console with AttachConsole, a plain command prompt probably does not wait for it. Scripts will need start /wait or an equivalent to read the exit code. That is a usage note, not something the code can fix.

Several comments become false with this change, so I update them. The remark that the SUCCESS banner prints either way now describes both possible endings. The summary on RunDiagnosticsConsole mentions the returned count. The VerifyActionAudioMappings comment notes that each missing file and an empty action list are recorded as issues. The call sites in Main get a short comment explaining the 0/1 meaning.

A test should pin down several things. With all folders present and non-empty, all action files present and audio healthy, the return value is 0 and the SUCCESS line is printed. With one missing folder, one empty folder and one missing action file, the return value is 3, the warning banner says "3 issue(s)", and each problem appears once in the summary. An empty action list for a mode counts as exactly one issue. Both Main branches should leave Environment.ExitCode at 1 when the count is positive and at 0 otherwise.

@@ -135,8 +135,10 @@
                         if (arg == "diag" || arg == "check" || arg == "test")
                         {
                             // In a duplicate launch the diagnostics report still runs, but Main
-                            // then returns without starting a second UI.
-                            RunDiagnosticsConsole();
+                            // then returns without starting a second UI. The exit code still
+                            // reports whether the checks found any problems.
+                            int dupIssueCount = RunDiagnosticsConsole();
+                            Environment.ExitCode = dupIssueCount > 0 ? 1 : 0;
                         }
                     }
                     // Exit current process so no duplicate instance remains
@@ -173,7 +175,10 @@
                 string arg = args[0].ToLowerInvariant().Trim('-', '/');
                 if (arg == "diag" || arg == "check" || arg == "test")
                 {
-                    RunDiagnosticsConsole();
+                    int issueCount = RunDiagnosticsConsole();
+                    // Exit code 0 means every check passed and 1 means at least one warning was
+                    // reported, so scripts and scheduled tasks can act on the result.
+                    Environment.ExitCode = issueCount > 0 ? 1 : 0;
                     // Returning here means no App or MainWindow is ever created in diagnostics
                     // mode.
                     return;
@@ -244,10 +249,12 @@
         /// <summary>
         /// Attaches to the parent console, reloads the configuration and checks each subsystem,
         /// printing one line per setting. Helper exceptions are not caught here, so a failing check
-        /// ends the report early.
+        /// ends the report early. Every warning printed along the way is also collected and
+        /// repeated in a closing summary; the number of such issues is returned (0 when clean).
         /// </summary>
-        private static void RunDiagnosticsConsole()
+        private static int RunDiagnosticsConsole()
         {
+            var issues = new System.Collections.Generic.List<string>();
             // The return value is ignored; without a parent console the writes below have nowhere
             // visible to go.
             AttachConsole(ATTACH_PARENT_PROCESS);
@@ -278,6 +285,10 @@
             
             AudioHealthStatus audioHealth = AudioHealthHelper.CheckAudioHealth();
             Console.WriteLine("    - Speaker / Amplifier Audio Health: " + (audioHealth.IsHealthy ? "OK (System Vol " + audioHealth.VolumePercent + "%)" : "WARNING - " + audioHealth.WarningMessage));
+            if (!audioHealth.IsHealthy)
+            {
+                issues.Add("Speaker / Amplifier Audio Health: " + audioHealth.WarningMessage);
+            }
 
             Console.WriteLine("    - Keep PC Awake: " + (config.PreventSleep ? "ENABLED" : "DISABLED"));
             Console.WriteLine("    - Auto Temp & RAM Cleaner: " + (config.AutoCleanStorageAndRam ? "ENABLED (Every 30 mins & Post-Video)" : "DISABLED"));
@@ -320,24 +331,36 @@
 
             string baseDir = AppDomain.CurrentDomain.BaseDirectory;
             Console.WriteLine("[*] Verifying Audio Assets:");
-            // Each folder is checked on its own; a missing or empty folder prints a warning line,
-            // and the final SUCCESS banner is printed either way.
-            CheckAudioFolder(Path.Combine(baseDir, "Audio", "Bell"), "Bell Chime");
-            CheckAudioFolder(Path.Combine(baseDir, "Audio", "StandardSchool"), "Standard School Mode Audios (8 Periods)");
-            CheckAudioFolder(Path.Combine(baseDir, "Audio", "PreSchool"), "Pre-School Mode Audios");
-            CheckAudioFolder(Path.Combine(baseDir, "Audio", "MorningSongs"), "Morning Children Songs");
-            CheckAudioFolder(Path.Combine(baseDir, "Audio", "MorningGatha"), "Morning Buddha Gatha");
-            CheckAudioFolder(Path.Combine(baseDir, "Audio", "EndGatha"), "End-of-School Buddha Gatha");
+            // Each folder is checked on its own; a missing or empty folder prints a warning line
+            // and is recorded as an issue, which turns the final banner into a warning summary.
+            CheckAudioFolder(Path.Combine(baseDir, "Audio", "Bell"), "Bell Chime", issues);
+            CheckAudioFolder(Path.Combine(baseDir, "Audio", "StandardSchool"), "Standard School Mode Audios (8 Periods)", issues);
+            CheckAudioFolder(Path.Combine(baseDir, "Audio", "PreSchool"), "Pre-School Mode Audios", issues);
+            CheckAudioFolder(Path.Combine(baseDir, "Audio", "MorningSongs"), "Morning Children Songs", issues);
+            CheckAudioFolder(Path.Combine(baseDir, "Audio", "MorningGatha"), "Morning Buddha Gatha", issues);
+            CheckAudioFolder(Path.Combine(baseDir, "Audio", "EndGatha"), "End-of-School Buddha Gatha", issues);
 
             // Verify all custom actions in active mode have valid audio files
             Console.WriteLine("[*] Verifying Mode Action Audio Mappings:");
             // Both modes are verified whichever one is active.
-            VerifyActionAudioMappings(baseDir, "Standard School Mode", config.StandardSchoolActions);
-            VerifyActionAudioMappings(baseDir, "Pre-School Mode", config.PreSchoolActions);
+            VerifyActionAudioMappings(baseDir, "Standard School Mode", config.StandardSchoolActions, issues);
+            VerifyActionAudioMappings(baseDir, "Pre-School Mode", config.PreSchoolActions, issues);
 
             Console.WriteLine("=================================================");
-            Console.WriteLine("[SUCCESS] All system components and audio files verified.");
+            if (issues.Count == 0)
+            {
+                Console.WriteLine("[SUCCESS] All system components and audio files verified.");
+            }
+            else
+            {
+                Console.WriteLine("[WARNING] " + issues.Count + " issue(s) need attention:");
+                foreach (var issue in issues)
+                {
+                    Console.WriteLine("    - " + issue);
+                }
+            }
             Console.WriteLine("=================================================");
+            return issues.Count;
         }
 
         /// <summary>
@@ -345,12 +368,14 @@
         /// left out of the total. Relative paths resolve against baseDir. For example, three
         /// actions (one empty, one present, one missing) print one MISSING line and then "[!] mode:
         /// 1/2".
+        /// Each missing file, and a mode with no actions at all, is also added to issues.
         /// </summary>
-        private static void VerifyActionAudioMappings(string baseDir, string modeName, System.Collections.Generic.List<CustomAction> actions)
+        private static void VerifyActionAudioMappings(string baseDir, string modeName, System.Collections.Generic.List<CustomAction> actions, System.Collections.Generic.List<string> issues)
         {
             if (actions == null || actions.Count == 0)
             {
                 Console.WriteLine("    [!] " + modeName + ": No actions configured.");
+                issues.Add(modeName + ": No actions configured.");
                 return;
             }
             int okCount = 0;
@@ -360,16 +385,22 @@
                 if (string.IsNullOrEmpty(a.AudioFilePath)) continue;
                 string resolved = Path.IsPathRooted(a.AudioFilePath) ? a.AudioFilePath : Path.Combine(baseDir, a.AudioFilePath);
                 if (File.Exists(resolved)) { okCount++; }
-                else { missingCount++; Console.WriteLine("    [!] MISSING (" + modeName + "): " + a.Name + " -> " + a.AudioFilePath); }
+                else
+                {
+                    missingCount++;
+                    Console.WriteLine("    [!] MISSING (" + modeName + "): " + a.Name + " -> " + a.AudioFilePath);
+                    issues.Add("Missing action audio (" + modeName + "): " + a.Name + " -> " + a.AudioFilePath);
+                }
             }
             Console.WriteLine("    [" + (missingCount == 0 ? "+" : "!") + "] " + modeName + ": " + okCount + "/" + (okCount + missingCount) + " action audio files verified OK");
         }
 
-        private static void CheckAudioFolder(string dir, string label)
+        private static void CheckAudioFolder(string dir, string label, System.Collections.Generic.List<string> issues)
         {
             if (!Directory.Exists(dir))
             {
                 Console.WriteLine("    [-] " + label + ": Folder not found (" + dir + ")");
+                issues.Add(label + ": Folder not found (" + dir + ")");
                 return;
             }
             // GetFiles searches only the top level of the folder, and the extension list is
@@ -391,6 +422,7 @@
             if (files.Count == 0)
             {
                 Console.WriteLine("    [!] " + label + ": No media files in " + dir);
+                issues.Add(label + ": No media files in " + dir);
             }
             else
             {
